In list view, books can only be ticked one at a time in the Check column, so marking a long run of neighbouring books takes one click per book. Please let a Shift-click in the Check column give every book between the last clicked one and this one the same state as the book just clicked, whether that is ticked or unticked, and in either direction. Books already in that state must stay as they are. Sorting the grid or selecting a tree node should start afresh. A plain click keeps working as it does now, and the marked-books status must match.

Today dgvBook_CellMouseClick deals with exactly one row, e.RowIndex. It flips that row's Check cell, builds a SelectedBooks entry for its Book_Id, adds or removes the entry in selectedbooks, and then calls SelectedBooksStatistics. The keyboard state plays no part, so holding Shift gives the same result as a plain click. Nothing remembers which box was clicked before, so there is no starting point from which a range could be built.

I need that starting point, and I want to keep it as a book id, not as a row index. A row index silently points at another book once the list is filtered or reordered, and the filter on bd is also set from outside this form's own code, by the explorer tree. With an id I can ask bd.Find for the book's present position when Shift is held. The grid is bound to bd, so that position is the row index. If the book has been filtered out, Find returns -1 and the click simply falls back to the one clicked row. The initial id is -1, which probably matches no book, since the file already uses it as an id for filters that should match nothing.

An id alone does not solve everything. After a sort, the remembered book may still be in the list but far from where it was, and a Shift-click would then sweep up books the user never saw next to each other. The same goes for choosing another tree node. So I forget the remembered book in dgvBook_Sorted and at the start of the filter work in tvMainNode_AfterSelect. The next Shift-click after either of these acts as a plain click and becomes the new starting point.

For the state of the range, I take the clicked cell's new state and apply it to all rows from the lower to the higher index. Flipping each row separately would be closer to the present line, but it would turn a partly ticked run inside out, which is of no use to anyone marking a block. One state for the whole range also makes Shift-click work for clearing ticks.

The present add-or-remove condition cannot be reused inside a loop as it stands. It adds when the cell is true and the book is not in selectedbooks, and in every other case it removes. A book that is already marked and should stay marked would land in the else branch and be dropped. For one click this hardly matters, because the cell has just been flipped and normally was not in the list. In a range it is an ordinary case, so I separate the two: unticking removes, ticking adds only if the entry is missing. I also update selectedbooks before setting the cell value, because the grid's formatting sets the Check cell from that list, and the two should agree if formatting runs at that moment.

Take books 11 to 15 in rows 2 to 6, with only 13 ticked. A click on row 2 followed by a Shift-click on row 6 now leaves 11, 13 and 15 marked, three books. With the new lines firstRow is 2, lastRow is 6 and check is true, so all five are marked and 13 is kept. If the user then Shift-clicks the ticked row 3, the starting point is book 15 in row 6, check is false, and rows 3 to 6 are cleared. Only 11 remains, where the present code would only untick 12.

A plain click has firstRow equal to lastRow, so the loop runs once with the same flip and the same recount. The conditions at the top of the handler stay, including the DBNull check on the clicked cell. SelectedBooksStatistics is called once after the loop, so the status text is computed once for the whole range.

Tests should pin down a downward and an upward range, a range that contains an already ticked book, and a range that unticks. They should also cover a Shift-click with no earlier click, one after a sort, one after a tree selection, and one where the earlier book is filtered out; each of these must change only the clicked book. Control.ModifierKeys reads the real keyboard, so an automated test probably has to simulate the Shift key.

@@ -18,6 +18,12 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// Id of the book whose Check cell was clicked last, the start of a Shift-click range. It is
+		/// -1 when there is none.
+		/// </summary>
+		private int checkAnchorBookId = -1;
+		
 		private void dgvBook_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// Formatting runs for every cell the grid paints. Rows that are not on screen are
@@ -267,6 +273,9 @@
 				}
 			}
 			
+			// The rows have a new order, so a Shift-click range cannot start from the old click.
+			checkAnchorBookId = -1;
+			
 			Properties.Settings.Default.txtSort = sortText;
 			Properties.Settings.Default.Save();
 			
@@ -331,8 +340,9 @@
 		}
 		
 		/// <summary>
-		/// Clicking a Check cell flips its value and keeps `selectedbooks` in step. A newly ticked
-		/// book is added once; an unticked one is removed. The status bar is then recounted.
+		/// Clicking a Check cell flips its value and keeps `selectedbooks` in step. With Shift held,
+		/// all rows from the last clicked book to this one get the clicked cell's new value. A newly
+		/// ticked book is added once; an unticked one is removed. The status bar is then recounted.
 		/// </summary>
 		private void dgvBook_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -341,14 +351,35 @@
 				{
 					// The new value is the opposite of what the cell currently displays. This
 					// works even when the underlying Value is still unset.
-					dgvBook.Rows[e.RowIndex].Cells["Check"].Value = !(bool)dgvBook.Rows[e.RowIndex].Cells["Check"].FormattedValue;
-					SelectedBooks sb = new SelectedBooks();
-					sb.Book_Id = Convert.ToInt32(dgvBook.Rows[e.RowIndex].Cells["Book_Id"].Value);
-					sb.Checked = true;
-					if((bool)dgvBook.Rows[e.RowIndex].Cells["Check"].Value && !selectedbooks.Contains(sb))
-						selectedbooks.Add(sb);
-					else
-						selectedbooks.Remove(sb);
+					bool check = !(bool)dgvBook.Rows[e.RowIndex].Cells["Check"].FormattedValue;
+					int firstRow = e.RowIndex, lastRow = e.RowIndex;
+					
+					if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						// The grid is bound to `bd`, so a position in `bd` is a row index. When the
+						// last clicked book is not in the list, only the clicked row is changed.
+						int anchorRow = bd.Find("Book_Id", checkAnchorBookId);
+						if(anchorRow != -1)
+						{
+							firstRow = Math.Min(anchorRow, e.RowIndex);
+							lastRow = Math.Max(anchorRow, e.RowIndex);
+						}
+					}
+					
+					for(int i = firstRow; i <= lastRow; i++)
+					{
+						SelectedBooks sb = new SelectedBooks();
+						sb.Book_Id = Convert.ToInt32(dgvBook.Rows[i].Cells["Book_Id"].Value);
+						sb.Checked = true;
+						if(!check)
+							selectedbooks.Remove(sb);
+						else if(!selectedbooks.Contains(sb))
+							selectedbooks.Add(sb);
+						// Set after the list, because formatting takes the cell value from it.
+						dgvBook.Rows[i].Cells["Check"].Value = check;
+					}
+					
+					checkAnchorBookId = Convert.ToInt32(dgvBook.Rows[e.RowIndex].Cells["Book_Id"].Value);
 					
 					SelectedBooksStatistics();
 					
@@ -476,6 +507,8 @@
 				
 			this.dgvBook.SuspendLayout();
 			string strFilter = null;
+			// Another node lists other books, so a Shift-click range starts afresh.
+			checkAnchorBookId = -1;
 			
 			// The node whose text equals `filename` stands for the whole database, so the filter
 			// is removed.
